A toggle button drawn with pictures gives no sign of its own position unless a lamp is bound to it. A door or key switch with an on-picture and an off-picture keeps showing the off-picture, even when it is closed at power-on or has just been clicked shut. A player then has to guess the state.

Picture toggles without a lamp should show the on-picture while closed and the off-picture while open, from the start and after every click. Toggles with a lamp should keep following the lamp. Clicking any picture toggle should leave the area around its picture clear.

The picture branch chooses its image from two flags, `held` and `lampLit`. `lampLit` starts false, and the comment above `Refresh` states the consequence outright: without a lamp binding it stays false, so only the off and pressed-off pictures appear. That is reasonable for a momentary button, which has no lasting position to report. It is wrong for a toggle, which does have one. The toggle branch already knows the position, since it computes `on` and passes it to a `ToggleButtonScope`, but nothing carries that value to the picture.

The drawn version shows what is missing. There the toggle branch sets `Background` to lit or dim and gives a closed switch a border of 2 instead of 1. On a picture button those values do not survive, because the picture branch sets the background to the transparent `glyphBrush` and the border thickness to 0. So the one indication a toggle has at power-on is wiped, and the picture that could replace it never changes.

I want the picture to read the state the scope already holds. A separate boolean in the picture branch, flipped on every click, would be simpler to reach, but it would be a second copy of the switch. If the scope ever declines a click, in edit mode for instance, the two would disagree and the picture would lie from then on. So I keep a reference to the scope in a local, `toggle`, and read `toggle.on` after each click. The scope's `OnClick` is attached before my handler, so the state should already be flipped when I read it. That relies on the scope flipping synchronously, which is probably so but deserves a look.

A lamp binding has to win when there is one. The lamp updater writes `lampLit` only when the level changes, so if a click also wrote to it, the picture could show the switch position until the next lamp change. `FollowSwitch` therefore returns early when `imageBinding` is present, and such a button keeps taking its picture from the lamp alone. With that rule `lampLit` has one source per button, and I say so in the comment where it is declared, since the name on its own now tells only half the story.

The face needs care as well. The scope receives the lit and dim brushes and the border brushes through its parent, so its click handler probably paints the button again, and the clear face set at build time would be lost on the first click. I move the two assignments that clear it into `ClearFace`, call it where they stand today, and call it again after each click. This applies to lamp-bound picture toggles too, because the same scope serves them. Setting a cleared face again is harmless if the scope turns out not to paint.

Take a toggle with `ClosedAtPowerOn` true, an on-picture, an off-picture and no lamp. Today `lampLit` is false at build and remains false, so the off-picture shows for a closed switch, and clicking it open and shut changes nothing in the picture. With the new code `FollowSwitch` sets `lampLit` to true while the button is being built and the on-picture shows at once. The first click makes `toggle.on` false and brings up the off-picture, and the second brings the on-picture back.

Pressed pictures fit in without special handling. While the pointer is down, `held` is true and `Refresh` uses the switch position to choose between the pressed-on and pressed-off pictures, so a closed toggle being pressed now shows `pressedOn`, or `onImage` if none is given, where it used to show the pressed-off choice. Buttons that are not toggles leave `toggle` null and never reach the new handler.

A test should pin the starting picture for both values of `ClosedAtPowerOn`, the picture after one and two clicks, a lamp-bound toggle whose picture ignores clicks, and a transparent background with zero border after a click. One thing still has to be checked: a toggle worked from a bound key must go through the button's `Click`, otherwise its picture will not follow the key.

@@ -193,6 +193,8 @@
         // One scope object holds the owner, element, button and border brushes that the press,
         // release and click handlers share.
         var scope = new PlayerButtonScope { owner = owner, element = element, button = button, borderLit = borderLit, borderDim = borderDim, window = this };
+        // Set only for a toggle button, so the picture branch below can read the switch position.
+        ToggleButtonScope? toggle = null;
         if (isCoinSlot)
         {
             // Registering with handledEventsToo set to true lets the scope see pointer presses
@@ -215,7 +217,8 @@
             button.Background = on ? lit : dim;
             button.BorderBrush = on ? borderLit : borderDim;
             button.BorderThickness = new Thickness(on ? 2 : 1);
-            button.Click += new ToggleButtonScope { on = on, lit = (SolidColorBrush)lit, dim = (SolidColorBrush)dim, parent = scope }.OnClick;
+            toggle = new ToggleButtonScope { on = on, lit = (SolidColorBrush)lit, dim = (SolidColorBrush)dim, parent = scope };
+            button.Click += toggle.OnClick;
         }
         else
         {
@@ -260,8 +263,7 @@
             // A picture button puts one transparent brush into every background and border theme
             // resource, so the hover, pressed and disabled states paint nothing over the picture.
             var glyphBrush = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
-            button.Background = glyphBrush;
-            button.BorderThickness = new Thickness(0);
+            ClearFace();
             button.CornerRadius = new CornerRadius(0);
             // With an Exact fit, padding and minimum sizes are removed so the picture fills
             // exactly the element's bounds.
@@ -281,7 +283,8 @@
 
             LayoutImage? pressedOn = _document.Image(element.PressedOnImage);
             LayoutImage? pressedOff = _document.Image(element.PressedOffImage);
-            // Captured locals that the press handlers, the lamp updater and Refresh all share.
+            // Captured locals that the press handlers, the lamp updater, FollowSwitch and Refresh
+            // all share. lampLit follows the lamp, or the switch on a toggle that has no lamp.
             bool lampLit = false, held = false;
             if (pressedOn is not null || pressedOff is not null)
             {
@@ -308,11 +311,35 @@
                     }
                 });
             }
+            if (toggle is not null)
+            {
+                // The scope's own click handler was attached first, so its state has already
+                // flipped when this one runs. The face is cleared again in case the scope
+                // painted it with the lit or dim brush.
+                button.Click += (_, _) => { ClearFace(); FollowSwitch(); };
+                FollowSwitch();
+            }
+
+            // Keeps the button's own background and border from showing around the picture.
+            void ClearFace()
+            {
+                button.Background = glyphBrush;
+                button.BorderThickness = new Thickness(0);
+            }
+
+            // Shows the switch position of a toggle. A lamp binding takes precedence, so a toggle
+            // that has one is left to the lamp updater.
+            void FollowSwitch()
+            {
+                if (toggle is null || imageBinding is not null) return;
+                lampLit = toggle.on;
+                Refresh();
+            }
 
             // Picks the picture from the held and lit flags, falling back to the plain picture
             // when no pressed one is given. For example, held and unlit with no PressedOffImage
-            // gives offImage. Without a lamp binding, lampLit stays false, so only the off and
-            // pressed-off pictures appear.
+            // gives offImage. With neither a lamp binding nor a toggle, lampLit stays false, so
+            // only the off and pressed-off pictures appear.
             void Refresh()
             {
                 LayoutImage? picked = held && lampLit ? pressedOn ?? onImage
